The IP info and reload info status roots each list the types they relate to, but nothing says which hosted member holds which type. Code that works from a member name has to keep its own name-to-type table, which can drift from these classes. For either root, callers should be able to ask which type a named member holds, and get a clear answer for unknown names.

EnumerateRelatedShapes on these two roots yields bare types. For the IP info root that is LatestIPObservation and the shared PardonInfo shape; for the reload info root it is only RulesReloadInfo. Nothing in either sequence ties a type to the member that holds it. Other code in the program does work from names: the hoster side compares a propertyName against nameof(root.RulesReloadInfos) and nameof(root.IsRuleMatchingOrIPActorBusy). Starting from such a name, the only ways to reach the type are to rely on the order of the sequence or to repeat the pairing by hand somewhere else.

Relying on order is fragile, and on the reload root it cannot work fully, because IsRuleMatchingOrIPActorBusy holds a bool? that never appears among the shapes. I could yield typeof(bool?) there too, but whoever consumes that sequence probably expects data shapes, so I leave both enumerators alone. Putting a new member on IHasGroupPath is the other route, but that interface is declared elsewhere and every implementer would have to follow. A public static GetHeldType on each of the two classes is purely additive, and it needs no instance because the answer depends only on the class. The cost is that code holding only an IHasGroupPath has to know the concrete class to ask.

Each method is a switch whose cases use nameof, so a renamed member carries its case along. In the IP info root the name PardonInfo is both a property and a shape type, so the typeof there keeps the full qualification already used just above it. On the reload root I return typeof(bool?) for the busy value instead of treating it as having no type. That way null means exactly one thing, namely that the name is not a hosted member of this root.

With the name "RulesReloadInfos", the present lines offer only a sequence containing RulesReloadInfo and leave the caller to guess the connection; the new method returns typeof(RulesReloadInfo) directly. With "IsRuleMatchingOrIPActorBusy", the related shapes give nothing at all, while the new method returns typeof(bool?). Matching is exact, so "rulesReloadInfos" with a lower-case first letter gives null, as does any name from the other root. A null name also falls to the default branch and gives null without throwing.

Tests should pin the two known names on each root to their types, including the full Obvilin.BlipData.Common.PardonInfo type for "PardonInfo", and check that an unknown name and a null name both give null. It is also worth asserting that the related shapes of the reload root still contain only RulesReloadInfo, so that nobody later merges the two answers by accident. The remaining upkeep is that a newly added hosted member needs its own case here; a test that feeds every enumerated property name through GetHeldType and expects a non-null result would catch a forgotten one.

@@ -57,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// Returns the element type held by the named collection, or null if this root hosts no
+		/// member of that name.
+		/// </summary>
+		public static Type GetHeldType(string memberName)
+		{
+			switch (memberName)
+			{
+				case nameof(LatestIPObservations):
+					return typeof(LatestIPObservation);
+				case nameof(PardonInfo):
+					return typeof(Obvilin.BlipData.Common.PardonInfo);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Yields a new instance of the same class, so callers get a fresh root of the matching
 		/// kind.
 		/// </summary>
@@ -173,6 +190,23 @@
 			yield return typeof(RulesReloadInfo);
 		}
 
+		/// <summary>
+		/// Returns the type held by the named collection or value, or null if this root hosts no
+		/// member of that name. The bool? value is answered here although it is no related shape.
+		/// </summary>
+		public static Type GetHeldType(string memberName)
+		{
+			switch (memberName)
+			{
+				case nameof(RulesReloadInfos):
+					return typeof(RulesReloadInfo);
+				case nameof(IsRuleMatchingOrIPActorBusy):
+					return typeof(bool?);
+				default:
+					return null;
+			}
+		}
+
 		IHasGroupPath IHasGroupPath.CreateClean()
 		{
 			return new ReloadInfoStatusRoot();
